The filter button on the lookup matches a text key only from its start. A user who types the tail or middle of a code, such as 100 for A-100, gets no match, and one who knows the full code still sees every longer key that begins with it. Let the form that hosts the lookup choose whether text is matched from the start, anywhere in the key, or as the whole key. An empty value under whole-key matching should not filter anything. The button's tooltip should say which match applies to text fields. Matching from the start stays the default, with today's tooltip.

The filter button opens the lookup with the editor's current value turned into a condition on the key column. For a string value that condition is always a prefix match: the branch for string values formats the key field and the text into a like expression with a single percent sign at the end. Nothing in that branch consults a setting, so every host of the control gets the same behaviour whatever its keys look like.

That suits keys whose leading characters carry the meaning, and fails for the others. If the key field is Code and the user types 100, the present expression is [Code] like '100%'. A key of 100-B passes, and a key of A-100 does not, although the typed text is plainly part of it. The opposite annoyance exists too: someone who types the complete key 100 still gets 100-B in the list, because a prefix match cannot say that the text is already complete.

The need is therefore a choice of how text is compared, made by the host, because the host knows how its keys are built. I want three choices: from the start, anywhere, and the whole key. A simple boolean for contains would cover the first complaint only, and a third case added later would force a second flag that can contradict the first. An enum, FilterMatchMode, keeps the three mutually exclusive and reads well in the designer's property grid.

The setting itself is a property on the control, FilterMatch, sitting next to UseDialog, which is the other option that a host sets. The card layout that hosts this control already passes UseDialog through a property of its own, so the new option can be forwarded in the same manner when a form needs it. Until then nothing changes there, because the backing field starts at StartsWith. Unlike UseDialog the setter has nothing to clear, so it only assigns.

I could replace the prefix match with a contains match for everybody, which is less code. I reject that because a short value such as A would suddenly match most of a table, and users who rely on typing the first characters would find a longer list than they get today. Keeping the prefix form as the default branch of the switch means that an unset option yields exactly the present expression.

With the value AB'C on Code, the present code gives [Code] like 'AB''C%'. Under the new code StartsWith gives the same string, Contains gives [Code] like '%AB''C%', and Exact gives [Code] = 'AB''C'. The quote is doubled once, before the switch, so all three forms share the same treatment and no branch can forget it. With the plain value 100, Contains gives [Code] like '%100%', which accepts both A-100 and 100-B, while Exact gives [Code] = '100', which accepts neither.

The empty string deserves separate thought. Today an empty editor value produces [Code] like '%', and StartsWith keeps producing that. Contains produces '%%', which asks for nothing more than the single percent sign does. Exact would produce [Code] = '', and that would probably leave the user with an empty list after pressing the button on a blank field, which looks like a broken lookup. So Exact returns an empty expression for empty text, meaning no filter at all.

Only string values pass through the new method. Numbers, for instance, have their own branch right after the string one, and a contains match on a number is not something I want to introduce here. That limit matters for the tooltip. If the tip promised a contains match on every field, it would be wrong for a numeric key. The tip therefore looks at the field's base type and gives the specific wording only for FieldBaseType.String; every other field keeps the present sentence, and so does StartsWith.

Relocation fills the tip, so changing FilterMatch while the control is already placed leaves the old wording until the next call. The host calls Relocation with the focused editor and its field, so I expect the tip to catch up as the user moves between fields. Refreshing it from the setter would need the field remembered from the last placement, which is more state than a tooltip deserves. The comparison itself has no such delay: the expression reads FilterMatch when the popup is queried.

I leave percent and underscore characters inside the typed text alone. The present prefix expression passes them through unchanged, and altering that would change the default results, which this work must not do. Exact is not affected, since it uses an equals sign and not like. Whether the grid compares letter case the same way for an equals condition as for like still has to be checked. If it does not, a host choosing Exact should know that before its users do.

I put the expression in a small method, GetTextFilterExpression, that takes the key field and the text, and do not nest a switch inside the popup handler. The handler already has one branch per value type, and a second level of branching there would hide which part depends on the option. The tooltip wording gets its own method for a similar reason, so that the enum's meaning to the user is spelled out in one place. Both methods are private; the only public additions are the enum and the property.

A test should pin the expression for each mode with AB'C, since that covers both the wildcards and the doubled quote, and should pin that a fresh control yields the prefix form. It should also check that empty text gives an empty expression under Exact but still gives [Code] like '%' under StartsWith. For the tooltip, one string field and one number field under Contains are enough: the first should mention rows that contain the value, and the second should keep the general sentence.

@@ -4,7 +4,8 @@
  * the table, rebuilds the grid columns, marks the key column, and hands the same data to a second
  * grid hosted in a private Form. Relocation shows or hides the control and places it next to the
  * target control. Before the popup opens, aMainEditor_QueryPopUp filters the key column by the
- * editor's value when the filter button was used. In dialog mode it shows the hosted form modally
+ * editor's value when the filter button was used, and FilterMatch sets how a text value is
+ * matched. In dialog mode it shows the hosted form modally
  * instead of the drop-down. Selections raise RowSelected and cancels raise SelectCancel, and the
  * GetSelected methods read from the drop-down grid or the dialog grid depending on UseDialog.
  */
@@ -89,6 +90,19 @@
 
 
         /// <summary>
+        /// How the filter button compares a text value with the key column. Values of other types
+        /// are not affected. The button's tooltip follows on the next Relocation.
+        /// </summary>
+        [Category("GENERAL")]
+        [DefaultValue(FilterMatchMode.StartsWith)]
+        public FilterMatchMode FilterMatch {
+            get { return _FilterMatch; }
+            set { _FilterMatch = value; }
+        }
+        private FilterMatchMode _FilterMatch = FilterMatchMode.StartsWith;
+
+
+        /// <summary>
         /// Event arguments raised when selecting or canceling an item
         /// </summary>
         public class SelectCancelArgs : EventArgs {
@@ -97,6 +111,25 @@
             public SelectCancelArgs(PopupCloseMode pMode) {
                 Mode = pMode;
             }
+        }
+
+
+        /// <summary>
+        /// Ways to compare the editor's text with the key column when the filter button is used
+        /// </summary>
+        public enum FilterMatchMode {
+            /// <summary>
+            /// The key begins with the text.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The text occurs anywhere in the key.
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The key equals the text; an empty text does not filter.
+            /// </summary>
+            Exact
         }
 
 
@@ -350,7 +383,7 @@
                     aMainEditor.Properties.Buttons[_btnIndex].Enabled = true;
                     aMainEditor.Properties.Buttons[_btnIndex].SuperTip.Items.Clear();
                     aMainEditor.Properties.Buttons[_btnIndex].SuperTip.Items.AddTitle("Filter");
-                    aMainEditor.Properties.Buttons[_btnIndex].SuperTip.Items.Add("Display the Lookup browser with the filter value");
+                    aMainEditor.Properties.Buttons[_btnIndex].SuperTip.Items.Add(GetFilterTip(pField));
                 }
             } else {
                 // Without a lookup the control is hidden and both buttons are disabled, with
@@ -517,6 +550,44 @@
         }
 
 
+        /// <summary>
+        /// Tooltip text of the filter button. Only text fields depend on FilterMatch, so all other
+        /// fields get the general text.
+        /// </summary>
+        private string GetFilterTip(FieldObject pField) {
+            if (pField.BaseType == FieldBaseType.String) {
+                switch (FilterMatch) {
+                    case FilterMatchMode.Contains:
+                        return "Display the Lookup browser with the rows that contain the filter value";
+                    case FilterMatchMode.Exact:
+                        return "Display the Lookup browser with the rows that equal the filter value";
+                }
+            }
+            return "Display the Lookup browser with the filter value";
+        }
+
+
+        /// <summary>
+        /// Builds the key column filter for a text value according to FilterMatch; an empty
+        /// expression means no filter.
+        /// </summary>
+        private string GetTextFilterExpression(string pKeyField, string pText) {
+            // Quotes are doubled, e.g. a value of AB'C on key field Code gives
+            // [Code] like 'AB''C%' for StartsWith.
+            string _Text = pText.Replace("'", "''");
+            switch (FilterMatch) {
+                case FilterMatchMode.Contains:
+                    return string.Format("[{0}] like '%{1}%'", pKeyField, _Text);
+                case FilterMatchMode.Exact:
+                    // An empty editor would otherwise ask for rows with an empty key.
+                    if (_Text.Length == 0) return "";
+                    return string.Format("[{0}] = '{1}'", pKeyField, _Text);
+                default:
+                    return string.Format("[{0}] like '{1}%'", pKeyField, _Text);
+            }
+        }
+
+
         private void aMainEditor_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e) {
             // Without a key column no filter is applied and dialog mode is skipped, so the
             // drop-down opens unfiltered.
@@ -533,9 +604,8 @@
 
                 // String, LongText
                 if (_EditorValue is string) {
-                    // Prefix match with quotes doubled, e.g. a value of AB'C on key field Code
-                    // gives [Code] like 'AB''C%'.
-                    pViewExpression = string.Format("[{0}] like '{1}%'", _CurrentEditor.Field.Lookup.KeyField, ((string)_EditorValue).Replace("'", "''"));
+                    // FilterMatch decides between prefix, contains and exact match.
+                    pViewExpression = GetTextFilterExpression(_CurrentEditor.Field.Lookup.KeyField, (string)_EditorValue);
                 }
                 // Integer, Float, BigInt
                 else if (Utilities.IsNumber(_EditorValue)) {
